Every time the main story screen opens, it lands on the first story unless some story is completed with its reward still unclaimed. A player who browsed to story 07, went back to the channel and returned finds the view reset to 01. They must scroll and click their way back through the whole transition animation. The screen should reopen on the story the player last selected, for the rest of the play session. A completed story with an unclaimed reward should still take priority. If the remembered story is no longer listed, the first entry should be used.

The focus decision lives at the end of SetData. The earlier part of SetData computes _curMainStoryIndex, the lowest mission_seq that is complete but not yet rewarded, or long.MaxValue when there is none. After MakeList has rebuilt _lstInfo, the code picks the list position. If _curMainStoryIndex was found, it uses FindIndex for that story. Otherwise it sets _selectedIndex to 0. Then it calls Refresh and centres the grid with MoveToLineImmediately. Nothing about the player's own choice survives. _selectedIndex is an instance field, and Initialize starts SetData again on every entry. Once everything completed has been rewarded, which is the normal state, the screen always opens on the first row.

The player changes selection in two places. OnClickItem_Main sets _selectedIndex to the clicked row and starts Co_DirectionSelect_Main. Co_DirectionUnlock advances the selection with ++_selectedIndex when it presents a newly unlocked story. Those are the moments a remembered choice should be updated.

The memory has to outlive this component. The back button calls ChangeScene to the channel scene, so the instance, and any instance field with it, is probably gone by the time the player comes back. A static field on the class survives scene loads for the whole session, which is the scope I want. Writing the value to player prefs or sending it to the server would change stored data for a convenience feature, and I do not want that. Another option would be to add a field to the shared storymode info object, but that would mean changing another class. A private static long keeps the feature inside this file.

The remembered value should be the story's own index, not the list position. _lstInfo is rebuilt from DataManager using _lastMainStoryIndex, so its length grows as the player completes stories. A stored position could point at a different story, or past the end, on a later visit. Storing MISSION_MAIN_STORY_INFO.index and looking it up with FindIndex avoids that. The type already converts to long, because SetData assigns it to the long lastMissionSeq. I start the field at -1 to mean nothing is remembered, the same way the two story index fields use -1 before SetData runs.

Priority stays as it is today. A completed but unrewarded story is the thing the screen most needs the player to see, so that branch is unchanged. The remembered story only replaces the plain fallback to 0. When nothing is remembered, or the remembered story is not in _lstInfo, the result is 0 as before. I put the lookup in a small FindRememberedIndex helper so the branch stays one line, like its neighbour.

Updating the memory needs one guard. On the unrewarded branch, FindIndex can return -1 if the story were somehow missing from the list. The list can also be empty, and SetStorySet already returns early for that case. A RememberSelection helper that ignores positions outside 0 to _lstInfo.Count - 1 covers both. I call it in three places: right after SetData settles the focus, after the click handler assigns _selectedIndex, and after the increment in Co_DirectionUnlock. Calling it from SetData means an unrewarded story that was forced into focus also becomes the remembered one. That seems right, since it is what the player was last shown. In the click handler, the call goes before the coroutine starts, so the memory reflects the target even if the player leaves during the animation.

Here is an example. Five stories are complete and all rewarded, so _lastMainStoryIndex is 6 and the list probably holds indices 1 to 6. The player clicks the row for story 4, at position 3, then backs out and returns. Today _curMainStoryIndex stays long.MaxValue and _selectedIndex becomes 0, so the detail view shows 01 and the grid centres on the top row. With the change, the remembered index is 4, FindIndex gives 3, the detail view shows 04 and the grid centres on that row. Now suppose story 2 was meanwhile completed without its reward. In that case _curMainStoryIndex is 2 and the focus goes to position 1 in both versions, and the memory becomes 2.

Nothing visible to other code changes. Refresh keeps its signature and body, so the external caller that looks up this component and calls Refresh still redraws the current selection without moving it. The header comment still describes SetData as picking the focus. The comment above the focus branch currently says "otherwise the first entry". It becomes false, so I rewrite it to name the three outcomes in order.

A test should pin down four cases. With no memory and nothing unrewarded, the first entry is focused. After a click on a given story, a fresh Initialize focuses that story. An unrewarded completed story wins over the memory. A remembered index missing from the list falls back to position 0 without throwing. A further check is that Co_DirectionUnlock's advance is what the next visit opens on.

One limitation remains. The static value is not tied to an account, so switching accounts within one session could carry a remembered story over. The lookup only ever picks a story that is actually in the new list, and otherwise falls back to 0, so the worst case is an unexpected but valid focus.

@@ -19,6 +19,13 @@
 	/// grid; every fill method indexes _lstInfo with it.
 	/// </summary>
 	private int _selectedIndex;
+	/// <summary>
+	/// Story index (MISSION_MAIN_STORY_INFO.index, not a list position) of the story the player
+	/// last settled on. It is static so it survives leaving the screen for the rest of the session,
+	/// and SetData focuses it again when no completed unrewarded story needs attention. -1 means
+	/// nothing is remembered yet.
+	/// </summary>
+	private static long _rememberedStoryIndex = -1;
 	/// <summary>
 	/// Guards InitComponent so component lookups and button listeners are set up only on the first
 	/// Initialize.
@@ -244,12 +251,14 @@
         // MakeList must run before the lookup below, which searches the rebuilt _lstInfo.
         MakeList();
 
-        // Focuses the completed unrewarded story if one was found, otherwise the first entry.
+        // Focuses the completed unrewarded story if one was found, otherwise the story the player
+        // last selected if it is still listed, otherwise the first entry.
         if (_curMainStoryIndex != long.MaxValue)
             _selectedIndex = _lstInfo.FindIndex(x => x.index == _curMainStoryIndex);
         else
-            _selectedIndex = 0;
-
+            _selectedIndex = FindRememberedIndex();
+
+        RememberSelection();
         Refresh();
 	    // Centers the grid on the focused row without a scrolling animation.
 	    _c._gridReuse.MoveToLineImmediately(_selectedIndex, UIGridReuse.LINE_PIVOT.CENTER);
@@ -268,6 +277,27 @@
 	    // The list contents come from DataManager using the _lastMainStoryIndex computed in
 	    // SetData.
 	    DataManager.instance.GetMissionMainStoryInfoList(_lastMainStoryIndex, ref _lstInfo);
+    }
+
+    // Returns the position in _lstInfo of the remembered story, or 0 when nothing is remembered
+    // or the remembered story is not in the current list.
+    int FindRememberedIndex()
+    {
+        if (_rememberedStoryIndex < 0)
+            return 0;
+
+        int index = _lstInfo.FindIndex(x => x.index == _rememberedStoryIndex);
+        return index < 0 ? 0 : index;
+    }
+
+    // Stores the story at _selectedIndex as the one to focus on the next visit; positions outside
+    // _lstInfo leave the remembered story unchanged.
+    void RememberSelection()
+    {
+        if (_selectedIndex < 0 || _selectedIndex >= _lstInfo.Count)
+            return;
+
+        _rememberedStoryIndex = _lstInfo[_selectedIndex].index;
     }
 
     public void Refresh()
@@ -380,6 +410,7 @@
 		yield return new WaitForSeconds(1.0f);
 
 		++_selectedIndex;
+		RememberSelection();
 		GameGlobal.Instance()._storymodeInfo._unlockDirectionStorymodeKey = new STORYMODE_KEY(-1, 0);
 		Refresh();
 
@@ -505,6 +536,7 @@
 		int fromIndex = _selectedIndex;
 
 		_selectedIndex = index;
+		RememberSelection();
 		StartCoroutine(Co_DirectionSelect_Main(fromIndex, index));
 
 		Refresh();
